Initialize in the device identification status view model has grown into one long method that repeats itself. It builds the log text for the device model and for the device identification with two copies of the same loop and dispatcher send, reuses one string variable that has to be reset between them, and looks up the "Extended" identification value three times. This makes the method hard to read and easy to break when a field is added. Please restructure it so each step appears once. Logged texts, dictionary contents and their order, and failure behaviour must stay exactly as they are.

Initialize does four jobs in one body. It unpacks the status. It fills DeviceModelDictionary from the model, or sets InfoText when there is no model. It logs that dictionary, then fills IdentificationDictionary from the identification values. Finally it logs the second dictionary and sets the extended error text. The two logging steps are the same code written twice. Each declares or resets keyvalue to null and loops over a dictionary, appending string.Format("{0}: {1}" + Environment.NewLine, key, value). Each builds a LoggingMessage at LogLevel.Info from a prefix plus keyvalue and sends it through System.Windows.Application.Current.Dispatcher?.Invoke. Only the prefix and the dictionary differ.

The reuse of keyvalue is the most fragile part. A comment is needed to explain that resetting it to null keeps the model lines out of the device log. If someone ever drops that reset, the device log silently carries the model lines as well. A second comment explains that null plus a string gives the string. Both comments exist only because of how the loop is written.

I will pull the formatting and sending into one private static method that takes the prefix and the dictionary. It starts its text from the prefix and appends each pair with the same format string. It builds the LoggingMessage from that text and sends it through the same dispatcher expression with the null-conditional Invoke. Starting from the prefix gives exactly the same string as prefix plus a null-or-concatenated keyvalue. With an empty dictionary both give just the prefix. With pairs, both give the prefix followed by each "key: value" line in enumeration order. The method needs no instance state, so it can be static. Each call site then names its prefix and dictionary, and the shared variable disappears.

I keep the string concatenation instead of switching to a StringBuilder. The dictionaries have at most six entries, so performance is not a concern. Plain concatenation also keeps the formatting identical: string.Format with the same pattern and arguments, including how a null key or value would render. It also avoids a new namespace. The dispatcher line moves into the helper unchanged, together with its comment about blocking on the UI thread and skipping the send when there is no dispatcher.

The dictionary-filling steps also get their own methods, so Initialize reads as a short sequence of steps. The model branch becomes a call to a method that takes the DeviceModelViewModel and adds the six entries. Inside it the entries read from the parameter rather than going back through this.DeviceModelViewModel six times. The labels stay character for character, including the trailing space in "GENIXML Date ". The ToString calls on DeviceMainReleaseVersion, ModuleId and GeniXMLBuildNumber stay, and so does the direct use of Communication, ServiceInterface and GeniXMLDate. The comment about Dictionary.Add throwing ArgumentException on a second Initialize moves with the adds, because that remains true. The else branch that sets InfoText stays inline and keeps its comment.

The identification step becomes a method that takes the DeviceIdentificationStatus. I pass the whole status because I don't want to commit to the exact type of the Identification member. Inside, a var local holds the identification once. It is indexed by string and its values are passed to Dictionary<string, string>.Add and compared with string literals, so its indexer probably yields strings. Still, a var local is the safer choice.

The "Extended" value is currently read three times: twice for the comparisons and once for the final Add. I read it once into a local. That local must be read after the "Device main release version" entry is added, not before. If the identification lacks "Extended", the present code first adds the SystemVersion entry and then fails on the lookup. Reading Extended earlier would fail before anything is added, and the dictionary would be left in a different state after the exception. Keeping the lookup order means a missing "SystemVersion" still fails first, and a missing "Extended" still fails after one entry is in.

The two independent ifs become an if/else-if. A value cannot equal both "True" and "False", so exactly the same branches run. Any other value still adds neither entry and goes straight to the "Extended" entry. I add braces around the two branch bodies. The present "True" branch has a mis-indented body without braces, which is exactly the kind of line that invites a bug when someone adds a second statement.

The order of effects in Initialize must not move. First the model dictionary is filled or InfoText is set. Then the model log is sent. Only then is the identification read, so a failing identification lookup still happens after the model log is out. Then comes the device log, and last the CommunicationErrorExtended check. Initialize after the change calls the model log, then the identification filler, then the device log, in that sequence. The CommInterface dereference at the end is not touched.

Example one: a status with no model and identification values SystemVersion "5", Extended "False", CommStatus "OK". Today DeviceModelDictionary stays empty and InfoText gets the long notice. The first log text is exactly "DEVICE MODEL INFO: ". IdentificationDictionary gets "Device main release version" = "5", "Comm Status" = "OK" and "Extended" = "False". The second log text is "DEVICE INFO: Device main release version: 5" followed by a newline, "Comm Status: OK" and a newline, and "Extended: False" and a newline. After the change the empty dictionary yields only the prefix, and the three pairs are added in the same order. The helper appends them with the same format, so both texts are identical.

Example two: Extended is "yes" and a model is present. Today neither conditional fires, so IdentificationDictionary holds two entries, the release version and "Extended" = "yes". The model log lists all six model entries. With the new lines the if/else-if also skips both branches. The same two identification entries and the same six-line model log result.

Callers are unaffected. The main window view model creates this view model, calls Initialize with the message, and reads DeviceModelViewModel afterwards. None of the public members change name, type or behaviour, and the new methods are all private. The Initialize summary gets a slightly fuller description of what it does. The repeated-Initialize ArgumentException, the InvalidCastException on wrong message data, and the behaviour when the dispatcher is missing all stay as they are.

A test should pin the logged texts rather than the structure. One case has no model, Extended "False" and a CommStatus. It should check the "DEVICE MODEL INFO: " text and the three-line "DEVICE INFO: " text as exact strings, newlines included. A second case with a model and Extended "True" should check the six model lines and the "Module ID" entry. A third case should use an Extended value outside "True" and "False" and assert that there are exactly two identification entries. A final case should drop "Extended" from the identification and assert that the exception comes after the release-version entry is already in the dictionary. That last case guards the lookup order I am deliberately preserving.

@@ -231,7 +231,30 @@
         }
 
         /// <summary>
-        /// Initializes this instance with the given parameter.
+        /// Sends the given label-to-value pairs as one Info logging message on the UI dispatcher.
+        /// Each pair becomes a "label: value" line after the prefix; with no pairs the text is
+        /// just the prefix.
+        /// </summary>
+        /// <param name="prefix">Text placed before the listed pairs.</param>
+        /// <param name="entries">Pairs to list, in enumeration order.</param>
+        private static void SendDictionaryLogMessage(string prefix, Dictionary<string, string> entries)
+        {
+            string text = prefix;
+            foreach (var pair in entries)
+            {
+                text += string.Format("{0}: {1}" + Environment.NewLine, pair.Key, pair.Value);
+            }
+
+            LoggingMessage info = new LoggingMessage(LogLevel.Info, text);
+
+            // Invoke runs the send on the UI thread and blocks until it finishes; when there is no
+            // dispatcher, the null-conditional skips the log message.
+            System.Windows.Application.Current.Dispatcher?.Invoke(() => Messenger.Default.Send(info));
+        }
+
+        /// <summary>
+        /// Initializes this instance with the given parameter: fills and logs the model and
+        /// identification dictionaries and sets the extended communication error text.
         /// </summary>
         public void Initialize(OpenDeviceIdentificationStatusMessage message)
         {
@@ -248,15 +271,7 @@
 
             if (this.DeviceModelViewModel != null)
             {
-                // Entries go in with Dictionary.Add and the dictionaries are never cleared, so a
-                // second Initialize on the same instance throws ArgumentException on the repeated
-                // keys.
-                this.DeviceModelDictionary.Add("Device main release version", this.DeviceModelViewModel.DeviceMainReleaseVersion.ToString());
-                this.DeviceModelDictionary.Add("Module ID", this.DeviceModelViewModel.ModuleId.ToString());
-                this.DeviceModelDictionary.Add("Device Version", this.DeviceModelViewModel.Communication);
-                this.DeviceModelDictionary.Add("Protocol Version", this.DeviceModelViewModel.ServiceInterface);
-                this.DeviceModelDictionary.Add("GENIXML Date ", this.DeviceModelViewModel.GeniXMLDate);
-                this.DeviceModelDictionary.Add("GENIXML Build Number", this.DeviceModelViewModel.GeniXMLBuildNumber.ToString());
+                this.AddDeviceModelEntries(this.DeviceModelViewModel);
             }
             else
             {
@@ -265,48 +280,62 @@
                 this.InfoText = "Device has been identified. The device model database was not updated with new information, please use File -> Search Database Device Model menu earlier and update your device model database !";
             }
 
-            // keyvalue starts as null, and concatenating null with a string yields the string.
-            // With no model the loop never runs, so the logged text is just the prefix.
-            string keyvalue = null;
-            foreach (var pair in this.DeviceModelDictionary)
-            {
-                keyvalue += string.Format("{0}: {1}" + Environment.NewLine, pair.Key, pair.Value);
-            }
-
-            LoggingMessage info = new LoggingMessage(LogLevel.Info, "DEVICE MODEL INFO: " + keyvalue);
-
-            // Invoke runs the send on the UI thread and blocks until it finishes; when there is no
-            // dispatcher, the null-conditional skips the log message.
-            System.Windows.Application.Current.Dispatcher?.Invoke(() => Messenger.Default.Send(info));
-
-            this.IdentificationDictionary.Add("Device main release version", deviceIdentificationStatus.Identification["SystemVersion"]);
-
-            // Extended is compared with the exact strings True and False. True adds the module ID,
-            // False adds the communication status, and any other value adds neither. For example,
-            // False yields three entries: the release version, Comm Status and Extended.
-            if (deviceIdentificationStatus.Identification["Extended"] == "True")
-             this.IdentificationDictionary.Add("Module ID", deviceIdentificationStatus.Identification["ModuleId"]);
-
-            if (deviceIdentificationStatus.Identification["Extended"] == "False")
-                this.IdentificationDictionary.Add("Comm Status", deviceIdentificationStatus.Identification["CommStatus"]);
-
-            this.IdentificationDictionary.Add("Extended", deviceIdentificationStatus.Identification["Extended"]);
-
-            // Resetting keyvalue keeps the model lines built above out of the device log text.
-            keyvalue = null;
-            foreach (var index in this.IdentificationDictionary)
-            {
-                keyvalue += string.Format("{0}: {1}" + Environment.NewLine, index.Key, index.Value);
-            }
-
-            LoggingMessage info1 = new LoggingMessage(LogLevel.Info, "DEVICE INFO: " + keyvalue);
-
-            System.Windows.Application.Current.Dispatcher?.Invoke(() => Messenger.Default.Send(info1));
+            // With no model the dictionary is empty, so the logged text is just the prefix.
+            SendDictionaryLogMessage("DEVICE MODEL INFO: ", this.DeviceModelDictionary);
+
+            // The identification is read only after the model log has been sent.
+            this.AddIdentificationEntries(deviceIdentificationStatus);
+
+            SendDictionaryLogMessage("DEVICE INFO: ", this.IdentificationDictionary);
 
             // CommInterface is dereferenced without a null check, so the status must carry a comm
             // interface. The extended error text is set only when a last log message exists.
             if (this.CommInterface.LastLogMessage != null)
                 this.CommunicationErrorExtended = "Module extended communication error " + this.CommInterface.LastLogMessage.ErrorText;
-        }   
+        }
+
+        /// <summary>
+        /// Adds the stored model's fields to <see cref="DeviceModelDictionary"/>.
+        /// </summary>
+        /// <param name="deviceModel">The device model carried by the identification status.</param>
+        private void AddDeviceModelEntries(DeviceModelViewModel deviceModel)
+        {
+            // Entries go in with Dictionary.Add and the dictionaries are never cleared, so a
+            // second Initialize on the same instance throws ArgumentException on the repeated
+            // keys.
+            this.DeviceModelDictionary.Add("Device main release version", deviceModel.DeviceMainReleaseVersion.ToString());
+            this.DeviceModelDictionary.Add("Module ID", deviceModel.ModuleId.ToString());
+            this.DeviceModelDictionary.Add("Device Version", deviceModel.Communication);
+            this.DeviceModelDictionary.Add("Protocol Version", deviceModel.ServiceInterface);
+            this.DeviceModelDictionary.Add("GENIXML Date ", deviceModel.GeniXMLDate);
+            this.DeviceModelDictionary.Add("GENIXML Build Number", deviceModel.GeniXMLBuildNumber.ToString());
+        }
+
+        /// <summary>
+        /// Adds the device's identification values to <see cref="IdentificationDictionary"/>.
+        /// </summary>
+        /// <param name="deviceIdentificationStatus">The status carrying the identification values.</param>
+        private void AddIdentificationEntries(DeviceIdentificationStatus deviceIdentificationStatus)
+        {
+            var identification = deviceIdentificationStatus.Identification;
+
+            this.IdentificationDictionary.Add("Device main release version", identification["SystemVersion"]);
+
+            // Extended is read after the release version entry is in, as before, and compared with
+            // the exact strings True and False. True adds the module ID, False adds the
+            // communication status, and any other value adds neither. For example, False yields
+            // three entries: the release version, Comm Status and Extended.
+            string extended = identification["Extended"];
+            if (extended == "True")
+            {
+                this.IdentificationDictionary.Add("Module ID", identification["ModuleId"]);
+            }
+            else if (extended == "False")
+            {
+                this.IdentificationDictionary.Add("Comm Status", identification["CommStatus"]);
+            }
+
+            this.IdentificationDictionary.Add("Extended", extended);
+        }
     }
 }
